Finished e-sport tournaments can only be collected one at a time, by ID. A player who comes back to several ended tournaments makes the caller find each ID and repeat the collection.

Please make it possible to collect everything that is ready in one go, getting back one result per tournament, or an empty list if none is ready. A tournament missing from the settings should be skipped, not block the others.

The pending count should also match what can be collected: today it leaves out a tournament ending at exactly this moment. Single collection and paid speedup must behave as before.

CompliteTournament takes one ID, checks that the record has started and has reached its end time, plays the rounds, copies statPower into the result, sets endsAt back to 0 and clears the first-time flag. Nothing in the holder does this for a group. GetNumberPendingTournaments says how many tournaments are waiting, but it returns a bare number, so a caller who wants them all still has to work out which IDs are meant and call the single method for each.

The holder owns both the records and the readiness rule, so the loop belongs here. If a screen did it instead, it would have to repeat the endsAt test or call CompliteTournament on every ID and treat null as "not ready", and each of those nulls also writes a "tournament not complited" message. I want a method without parameters that returns a list of ESportTournamentResult, one entry per collected tournament, in the order of the records.

Before writing that loop I look at the ending of the two existing paths. SpeedupTournament and CompliteTournament carry the same statements: calculate, copy statPower, zero endsAt, set ESPORT_FLAG to 0, save. A third copy would be one too many, because a step added to one of them later is easy to miss in the others. I move the common part into a private FinishTournament and let all three paths use it. The order of the steps stays the same, and the comment explaining why endsAt is cleared moves along with the assignment.

The one step I keep out of the shared part is PlayerPrefs.Save. Both single paths still call it right after finishing, so they flush as they do now. The collect-all path can finish several tournaments and save once at the end, and only if it finished at least one. Saving inside the helper would also be correct, but it would write preferences once per tournament for a flag that gets the same value every time.

The readiness rule needs the same treatment. CompliteTournament refuses a record when endsAt is 0 or when the end time is greater than now, so a record ending exactly now is accepted. The pending count requires the end time to be strictly less than now, so it leaves that same record out, and its comment admits as much. With a collect-all call beside it, that becomes an awkward contradiction: the count could say 0 while the collection returns one result. I put the inclusive rule into a single private check, IsReadyToCollect, and use it in all three places.

Take a clock reading of 1000 seconds and four records: A ends at 900, B at 1000, C at 1500, and D has endsAt 0. At present the count is 1, because only A is strictly in the past, although CompliteTournament accepts B as well. With the new rule the count is 2. Collecting everything returns two results, A then B, and sets both end times to 0. C keeps 1500 and D is still an unstarted selection. A second call at the same moment returns an empty list and does not touch the preferences.

For the single call the condition is only turned around. "Zero, or later than now" is refused today, and "not both nonzero and at or before now" is refused afterwards, which is the same set of records. A gets a result both ways, while C and D get null and the same message both ways. The count is the only existing answer that changes, and only at the exact boundary. The clock probably carries fractions of a second, so that moment is short, but the two methods should not disagree even then.

A record whose tournament is no longer in the settings needs a decision. The lookup uses Find, which gives null when nothing matches, and the calculation reads from that model, so it probably fails with an exception. In the single call that affects only the requested tournament. In a loop it would be worse: earlier records would already have endsAt at 0 while their results vanish with the exception. So the loop checks the model, writes a short message and moves on, leaving that record untouched.

The consequence is that such a record still appears in the pending count, since the count looks only at times. I accept that. Resetting it silently would throw away a run the player has launched, and making the count consult the settings would mix a configuration problem into a plain time check. If the tournament returns to the settings, the record can be collected normally.

Saved data is not affected. PlayerDataModel keeps the holder in its ESports field and restores it through JsonUtility.FromJson, so I add no fields to the class, only methods. Records that are already stored load as before, and code that uses the present methods keeps compiling, because no signature changes.

Walking the list with foreach is safe here, because finishing a tournament changes values inside a record but never adds or removes one. I read the clock per record instead of fixing one moment for the whole pass. A tournament that ends while the loop is running may therefore be included or left for the next call, and both outcomes are valid. The summary at the top of the class should mention the new route, and the comment on the count must now describe the inclusive bound.

A test should use the four records above and pin down the count, the order of the results, the cleared end times and the untouched C and D. It should check that each result carries the statPower of its own record, and that a repeated call returns an empty list instead of null. A further case puts a record with an unknown ID between two finished ones and expects both neighbours to be collected while the middle one keeps its end time. Since rounds are decided by chance, the assertions should look at state and counts and leave the exact scores alone.

@@ -5,7 +5,8 @@
  * methods split characters by that test. StartTournament sets the end time, spends tickets, raises
  * EsportLaunchedStatisticEvent and posts an analytics event. CompliteTournament (after the end
  * time) or SpeedupTournament (for cash) then simulates every round, clears endsAt and returns the
- * result.
+ * result. CompliteAllTournaments does the same for every tournament that has reached its end time,
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,116 @@
 
         ESportTournamentModel tournamentModel =
             SettingsProvider.Instance.ESportCollection.ESports.Find(setup => setup.ID.Equals(_id));
+        ESportTournamentResult result = FinishTournament(tournamentModel, record);
+        PlayerPrefs.Save();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null when there is no record, when it was never started (endsAt 0), or when its end
+    /// time is still ahead. Otherwise it computes and resets the same way as a speedup, at no cost.
+    /// </summary>
+    public ESportTournamentResult CompliteTournament(string _id)
+    {
+        ESportsRecord record = EsportsRecords.Find(esport => esport.ID.Equals(_id));
+        if (record == null)
+        {
+            Debug.Log("no such tournament " + _id);
+            return null;
+        }
+
+        if (!IsReadyToCollect(record))
+        {
+            Debug.Log("tournament not complited " + _id);
+            return null;
+        }
+
+        ESportTournamentModel tournamentModel =
+            SettingsProvider.Instance.ESportCollection.ESports.Find(setup => setup.ID.Equals(_id));
+
+
+        ESportTournamentResult result = FinishTournament(tournamentModel, record);
+        PlayerPrefs.Save();
+        return result;
+    }
+
+    /// <summary>
+    /// Collects every started tournament that has reached its end time, at no cost, and returns
+    /// the results in record order. The list is empty when nothing is ready. A record whose
+    /// tournament is missing from the settings is left untouched, so it cannot block the others.
+    /// </summary>
+    public List<ESportTournamentResult> CompliteAllTournaments()
+    {
+        List<ESportTournamentResult> results = new List<ESportTournamentResult>();
+        foreach (ESportsRecord record in EsportsRecords)
+        {
+            if (!IsReadyToCollect(record))
+                continue;
+
+            ESportTournamentModel tournamentModel =
+                SettingsProvider.Instance.ESportCollection.ESports.Find(setup => setup.ID.Equals(record.ID));
+            if (tournamentModel == null)
+            {
+                Debug.Log("no setup for tournament " + record.ID);
+                continue;
+            }
+
+            results.Add(FinishTournament(tournamentModel, record));
+        }
+
+        if (results.Count > 0)
+            PlayerPrefs.Save();
+
+        return results;
+    }
+
+    /// <summary>
+    /// Counts the started records that can be collected now, including one that ends exactly now.
+    /// </summary>
+    public int GetNumberPendingTournaments()
+    {
+	    return EsportsRecords.Count(x => IsReadyToCollect(x));
+    }
+
+    /// <summary>
+    /// Plays every round of the setup once per run; each round adds one loot roll and one score
+    /// delta. So 3 runs of a 4-round setup give 12 of each, ordered by run and then by round.
+    /// </summary>
+    private ESportTournamentResult CalculateTournament(ESportTournamentModel sportModel, ESportsRecord tournamentSetup)
+    {
+        var result = new ESportTournamentResult()
+        {
+            tournamentId = sportModel.ID
+        };
+
+        for (int j = 0; j < tournamentSetup.tournaments; j++)
+        {
+            for (int i = 0; i < sportModel.RoundsInTournament.Count; i++)
+            {
+                TournamentRoundModel roundModel = sportModel.RoundsInTournament[i];
+                result.rewards.Add(roundModel.GetRandomLootFromDroptable());
+                result.scorePointsDelta.Add(PlayRoundReturnWinResult(roundModel, tournamentSetup));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when a started record has reached its end time. The bound is inclusive, so a record
+    /// ending exactly now is ready.
+    /// </summary>
+    private static bool IsReadyToCollect(ESportsRecord record)
+    {
+        return record.endsAt != 0 && TimeUtil.LongToTime(record.endsAt) <= TimeUtil.UtcNow;
+    }
+
+    /// <summary>
+    /// Common ending of every collection and speedup. The caller saves PlayerPrefs, so several
+    /// tournaments can be finished with a single save.
+    /// </summary>
+    private ESportTournamentResult FinishTournament(ESportTournamentModel tournamentModel, ESportsRecord record)
+    {
         ESportTournamentResult result = CalculateTournament(tournamentModel, record);
 
         result.statPower = record.statPower;
@@ -303,71 +414,6 @@
         // IsCharacterUsedInESport no longer reports its characters.
         record.endsAt = 0;
         PlayerPrefs.SetInt(ESPORT_FLAG, 0);
-        PlayerPrefs.Save();
-        return result;
-    }
-
-    /// <summary>
-    /// Returns null when there is no record, when it was never started (endsAt 0), or when its end
-    /// time is still ahead. Otherwise it computes and resets the same way as a speedup, at no cost.
-    /// </summary>
-    public ESportTournamentResult CompliteTournament(string _id)
-    {
-        ESportsRecord record = EsportsRecords.Find(esport => esport.ID.Equals(_id));
-        if (record == null)
-        {
-            Debug.Log("no such tournament " + _id);
-            return null;
-        }
-
-        if (record.endsAt == 0 || TimeUtil.LongToTime(record.endsAt) > TimeUtil.UtcNow)
-        {
-            Debug.Log("tournament not complited " + _id);
-            return null;
-        }
-
-        ESportTournamentModel tournamentModel =
-            SettingsProvider.Instance.ESportCollection.ESports.Find(setup => setup.ID.Equals(_id));
-
-
-        ESportTournamentResult result = CalculateTournament(tournamentModel, record);
-        result.statPower = record.statPower;
-        record.endsAt = 0;
-        PlayerPrefs.SetInt(ESPORT_FLAG, 0);
-        PlayerPrefs.Save();
-        return result;
-    }
-
-    /// <summary>
-    /// Uses strict less-than, so a record ending exactly now can be collected but is not yet
-    /// counted here.
-    /// </summary>
-    public int GetNumberPendingTournaments()
-    {
-	    return EsportsRecords.Count(x => x.endsAt != 0 && TimeUtil.LongToTime(x.endsAt) < TimeUtil.UtcNow);
-    }
-
-    /// <summary>
-    /// Plays every round of the setup once per run; each round adds one loot roll and one score
-    /// delta. So 3 runs of a 4-round setup give 12 of each, ordered by run and then by round.
-    /// </summary>
-    private ESportTournamentResult CalculateTournament(ESportTournamentModel sportModel, ESportsRecord tournamentSetup)
-    {
-        var result = new ESportTournamentResult()
-        {
-            tournamentId = sportModel.ID
-        };
-
-        for (int j = 0; j < tournamentSetup.tournaments; j++)
-        {
-            for (int i = 0; i < sportModel.RoundsInTournament.Count; i++)
-            {
-                TournamentRoundModel roundModel = sportModel.RoundsInTournament[i];
-                result.rewards.Add(roundModel.GetRandomLootFromDroptable());
-                result.scorePointsDelta.Add(PlayRoundReturnWinResult(roundModel, tournamentSetup));
-            }
-        }
-
         return result;
     }
 
